When usage uploads keep failing, the launcher retries every five minutes for as long as the outage lasts. Repeated failures should make it wait progressively longer, up to an hour. It should return to the short wait after a completed run or a usage-sharing reset, so a struggling service gets less traffic.

In PollActionStats, the general catch sets nextActionPoll to five minutes from now whatever happened before. Nothing remembers that the previous attempt failed too, so a service that is down for an afternoon gets the same request from every launcher with usage uploads to send twelve times an hour. The reports timer keeps calling this method, so nextActionPoll is what spaces these retries. The wait needs to depend on how many attempts have failed in a row.

I keep a small counter beside the existing throttle times and derive the wait from it: five minutes, doubled for each earlier failure and held at sixty. The alternative is a longer fixed delay, but that would punish a single dropped connection, which the present five minutes handles well. With the counter at 0 the wait stays five minutes. A third consecutive failure at 12:00 gives 12:05 under the present lines and 12:20 under the new ones. A fifth computes eighty minutes and is held to sixty, so 13:00. The counter itself stops at 4, so the shift cannot overflow however long the outage lasts.

Within PollActionStats, the counter returns to zero only at the end of the try block, once the whole run has gone through. Resetting it after each accepted item would be wrong: a run that sends one item and then fails on the next would never back off. A run that leaves early by returning proves neither success nor failure, so it leaves the counter alone. Cancellation through the token keeps its own empty catch and does not count as a failure.

ResetActionTransport has to clear the counter along with the three times. It already lets the next poll run at once, and a failure after that should start from five minutes instead of inheriting an hour from before the reset. A test should pin the waits 5, 10, 20, 40, 60 and 60 for six failures in a row, then five minutes again after a completed run and, separately, after a reset. It should also check that a cancelled upload leaves the next wait unchanged.

@@ -48,6 +48,11 @@
         private DateTimeOffset nextActionPoll;
         private DateTimeOffset nextOnboardingProbe;
         private DateTimeOffset nextJourneyProbe;
+        /// <summary>
+        /// Upload runs failed in a row, counted up to 4; each one doubles the wait before the next
+        /// attempt.
+        /// </summary>
+        private int failedActionPolls;
         /// <summary>
         /// Standard Win32 values for a non-client double-click, the system-command message, the
         /// caption hit-test code and the maximize command.
@@ -226,6 +231,8 @@
             // Clearing all three throttles lets the next PollActionStats call run at once under
             // the new choice.
             nextActionPoll = nextOnboardingProbe = nextJourneyProbe = DateTimeOffset.MinValue;
+            // Failures from before the reset must not lengthen the first wait after it.
+            failedActionPolls = 0;
         }
 
         /// <summary>
@@ -688,15 +695,20 @@
                         }
                     }
                 }
+
+                // Only a run that got through everything ends the series of failures.
+                failedActionPolls = 0;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             catch
             {
-                // Any other failure delays the next attempt by five minutes rather than retrying
-                // on every tick.
-                nextActionPoll = DateTimeOffset.UtcNow.AddMinutes(5);
+                // Any other failure delays the next attempt by five minutes, doubled for each
+                // failure before it and held at one hour.
+                nextActionPoll = DateTimeOffset.UtcNow.AddMinutes(
+                    Math.Min(60, 5 << failedActionPolls));
+                failedActionPolls = Math.Min(failedActionPolls + 1, 4);
             }
             finally
             {
